The real-name verification results are hard to read correctly. The description says the sign of the code separates success from failure, yet the result for a user who has already been verified is negative, so anyone following that advice treats a verified user as a failed one. Nothing says which failures need a new login first, or which login types may be verified at all, although guest accounts are refused. Callers should be able to ask these three questions of the values directly, and the description should be correct. Existing names and numbers must stay unchanged.

The summary above LGRNVerifiedResult says that success codes are positive, failure codes are negative, and a sign test separates them. The members below it do not quite bear that out. LGRNVerifiedResultAlreadyVerified is -1, and its own comment says that real-name verification has already been done. That is not a failure in any sense a caller cares about: the user is verified, only not by this attempt. So the documented shortcut gives the wrong answer for one defined value, and it is a value an ordinary returning user can plausibly produce.

The numbers themselves have to stay. The enum is declared with explicit int values, and the results probably arrive from a native SDK as those integers, so moving AlreadyVerified to a positive number would break the mapping without any compiler complaint. The same goes for the odd spellings such as NotLogion and UserCancle: other code may refer to them, and renaming them would not help with the problem. What can change is the description, together with a place that holds the correct reading of the values.

I put that reading in extension methods next to the enum. A C# enum cannot have methods of its own, and an extension method lets a caller write result.IsVerified() without knowing the list of codes. Correcting only the comment would be smaller, but every caller would then still write its own comparison and have to remember the exception. The header comment at the top says the enumerations hold no logic of their own, which stops being the whole truth, so it has to say what small amount of logic now lives here.

IsVerified names three members: the two success codes and LGRNVerifiedResultAlreadyVerified. I considered writing it as greater than zero or equal to AlreadyVerified, which is shorter, but that would also accept a positive number the enum does not define. If a later SDK version sent a 3, I would rather have the method answer false until someone decides what it means. With named members, zero and any unknown number are simply not verified, which is the cautious answer for this kind of check.

Take -1 as the example. Under the present description a caller tests the sign, sees a negative number and goes down the failure path, perhaps asking the user to verify again. With the new method, IsVerified gives true for the same value. For 1 and 2 both ways agree on success, and for -3, the network error, both agree that the user is not verified. One limit needs writing down: AlreadyVerified carries no age, whereas the success codes distinguish an adult from a minor. A caller must not read a true answer as meaning adult, so the method's comment says so.

The second question is what the user has to do after a failure. Three codes cannot be cured by retyping a name or card number: the login information is not valid, the user is not logged in, or the account is a guest account. RequiresLogin groups exactly these. For -8, the guest refusal, it gives true, and for -6, where name and card number do not match, it gives false, because the user can correct the input under the same login. The guest case differs slightly from the other two, since that user may be logged in already but needs another account; the comment covers it by speaking of a new login. I leave LGRNVerifiedResultFailCommon out, because a generic code gives no ground for sending anyone to a login screen.

The guest refusal also has a side that can be known before any attempt is made. LGLoginType distinguishes the kinds of account, so CanVerifyRealName can answer in advance instead of letting the user fill in a form that ends in LGRNVerifiedResultFailForGuest. I take the visitor type to be the guest account that this code refers to, which is probably right given the names. The method lists the types that may verify and returns false for everything else. Since no login type is 0, an unset value falls into that default as well, where a plain test for not being a visitor would have let it through.

Nothing that compiles today should behave differently, because no member, number or order changes and the new methods run only where someone calls them. The input code that compares a sensitive-word result with SensitiveWordsEnum.REJIECT, for instance, is not touched. Existing callers that test the sign of a verification result keep their present behaviour until they move to IsVerified, and whether any do so still has to be checked.

A test should run every defined result through both result methods and pin the full table, since the value of this lies in the exceptions. The important rows are AlreadyVerified being verified without requiring a login, the three login failures requiring one, and LGRNVerifiedResultFailUserCancle giving false for both. It should also cast 0 and 3 to the result enum and expect false throughout. For login types, the visitor and default values should give false and the other four true.

@@ -1,7 +1,7 @@
 /*
  * Shared enumerations for permission checks, real-name verification outcomes, login types,
- * sensitive-word checks, screen-recording control and reward scene types; they hold no logic of
- * their own.
+ * sensitive-word checks, screen-recording control and reward scene types. The only logic here is
+ * the few extension methods that interpret real-name verification results and login types.
  */
 namespace FenvaDex.Union
 { 
@@ -11,14 +11,15 @@
     }
 
     /// <summary>
-    /// Success codes are positive and failure codes are negative, so a sign test separates them;
-    /// zero is not a defined member.
+    /// Positive codes mean that this attempt verified the user; zero is not a defined member. The
+    /// sign does not tell whether the user is verified, because LGRNVerifiedResultAlreadyVerified
+    /// is negative without being a failure: use IsVerified for that.
     /// </summary>
     public enum LGRNVerifiedResult: int
     {
         LGRNVerifiedResultSuccForAdult = 1,             //实名认证成功-成年人
         LGRNVerifiedResultSuccForMinorAdult = 2,        //实名认证成功-真实未成年人
-        LGRNVerifiedResultAlreadyVerified = -1,         //已进行过实名认证
+        LGRNVerifiedResultAlreadyVerified = -1,         //已进行过实名认证(不属于认证失败)
         LGRNVerifiedResultFailCommon = -2,              //认证失败-通用错误码
         LGRNVerifiedResultFailNet = -3,                 //认证失败-网络错误
         LGRNVerifiedResultFailInvalidCardID = -4,       //认证失败-身份证号不合法
@@ -27,6 +28,31 @@
         LGRNVerifiedResultFailNotLogion = -7,           //认证失败-用户未登陆
         LGRNVerifiedResultFailForGuest = -8,            //认证失败-游客账号禁止实名认证
         LGRNVerifiedResultFailUserCancle = -9,          //认证失败-用户取消弹窗挑战实名认证
+    }
+
+    public static class LGRNVerifiedResultExtensions
+    {
+        /// <summary>
+        /// True when the user has passed real-name verification, in this attempt or an earlier one.
+        /// It does not tell the age: only the two success codes do.
+        /// </summary>
+        public static bool IsVerified(this LGRNVerifiedResult result)
+        {
+            return result == LGRNVerifiedResult.LGRNVerifiedResultSuccForAdult
+                || result == LGRNVerifiedResult.LGRNVerifiedResultSuccForMinorAdult
+                || result == LGRNVerifiedResult.LGRNVerifiedResultAlreadyVerified;
+        }
+
+        /// <summary>
+        /// True when another attempt needs a new login first, because the login is missing, is not
+        /// valid or belongs to a guest account.
+        /// </summary>
+        public static bool RequiresLogin(this LGRNVerifiedResult result)
+        {
+            return result == LGRNVerifiedResult.LGRNVerifiedResultFailInvalidLoginToken
+                || result == LGRNVerifiedResult.LGRNVerifiedResultFailNotLogion
+                || result == LGRNVerifiedResult.LGRNVerifiedResultFailForGuest;
+        }
     }
 
     /// <summary>
@@ -39,6 +65,27 @@
         LOGIN_TYPE_DY = 3,
         LOGIN_TYPE_PHONE = 4,
         LOGIN_TYPE_APPLE = 5,
+    }
+
+    public static class LGLoginTypeExtensions
+    {
+        /// <summary>
+        /// True when an account of this login type may take real-name verification. It is false for
+        /// LOGIN_TYPE_VISITOR (see LGRNVerifiedResultFailForGuest) and for values outside the enum.
+        /// </summary>
+        public static bool CanVerifyRealName(this LGLoginType loginType)
+        {
+            switch (loginType)
+            {
+                case LGLoginType.LOGIN_TYPE_TT:
+                case LGLoginType.LOGIN_TYPE_DY:
+                case LGLoginType.LOGIN_TYPE_PHONE:
+                case LGLoginType.LOGIN_TYPE_APPLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum SensitiveWordsEnum
